When clearing the event log fails, the application log gets only the exception and its message. Nobody can tell from it which point in time was chosen, whether alarm events were to be kept, or how long the clear ran. The progress pane shows only the outermost message, so the underlying cause stays hidden from the operator, and it never mentions the keep-alarms choice or the time a successful clear took. Please make both places tell these things, so a failed or slow clear can be understood afterwards. Existing pane messages and dialog results should stay as they are.

The clear removes entries for good, so it matters to know what was asked for when it goes wrong. At present the catch block passes the exception and e.Message to Logger, and nothing more. The chosen time is told in the pane through a trace, but the pane is not the log, and the keep-alarms choice is told nowhere: it goes straight from DialogView.KeepAlarmEvents into the ClearEntries call. Duration is not measured at all, although a clear over a long period is probably the case where somebody asks about it.

The cause is partly one of scope. toDateTime is a local of the try block, so the catch cannot mention it. The obvious answer is to read both dialog values before the try, but then a failure while reading them would escape instead of ending the dialog with Error. I prefer to keep the reads inside and declare only a string, request, and the stopwatch ahead of the try. It starts as "options not read" and is replaced once both values are known, so the log entry is honest in either case.

I read the keep-alarms choice once, into a local, before the service is reached. The same value then goes to the pane, the log description and ClearEntries, so what is told cannot differ from what is sent. The comment above the call says the choice is read from the dialog at that moment, which stops being true, so it has to be reworded. For timing I use a Stopwatch that starts right before the service is looked up and stops when the count comes back. If reading the options fails, it has never started and the entry says 0.0 s, which fits a clear that was never sent.

Take a chosen time of 1 March 2024, midnight, of unspecified kind, with alarm events kept, and a service call that throws an InvalidOperationException saying "The request failed." after thirty seconds, wrapping a TimeoutException saying "The operation has timed out." Today the log message is "The request failed." and the pane gets that same text as an error. With the new lines the log message is "Clearing the event log failed after 30.0 s (up to 2024-03-01T00:00:00.0000000, keep alarm events: True): The request failed." The pane still gets its error, followed by the trace "Caused by TimeoutException: The operation has timed out."

On success with 120 entries cleared in 2.5 seconds, the pane today shows the opening trace and "120 event log entries cleared." It keeps both and gains two traces: "Keep alarm events: True." after the first, and a closing one with the time taken, 2.5 s. That last number follows the operator's culture, as the other pane texts do. The log description uses the invariant culture and the round-trip date format, because a day and month in workstation order are ambiguous to whoever reads the log elsewhere.

I tell the inner exceptions as traces and not as further errors. One failure stays one error in the pane, and its text is still e.Message. The log needs no such walk, since it already receives the exception object itself. For an AggregateException, following InnerException covers only the first branch; that is enough for a hint to the operator, and the full object is in the log.

Callers open this dialog from the main view and from the event log list, and the list takes its result through a callback. The Error and Success outcomes are untouched, and LastException is still set before anything is logged. The one thing that somebody might notice outside the dialog is the log text: a search for an exact message would now have to match the end of the entry, where e.Message remains.

Tests should pin down three cases. A nested failure must give one error with the outer text, one trace per cause and the result Error. A successful clear must pass the chosen time and keep-alarms value to the service and tell that same value in the pane. A dialog value that throws when read must still end in Error, with "options not read" in the log entry. Elapsed time should be checked for presence only, never for an exact number.

@@ -1,10 +1,13 @@
 /*
  * Runs the clear when the dialog is confirmed. It resets and shows the progress pane, reports the
  * backup option, asks the event log service to delete entries up to the chosen time and reports
- * how many were deleted, then reports the shrink option. If the clear throws, the exception is
- * logged, shown in the pane, and the dialog ends with Error.
+ * how many were deleted and how long it took, then reports the shrink option. If the clear throws,
+ * the exception is logged with the chosen options and the time spent, shown in the pane with its
+ * causes, and the dialog ends with Error.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -40,23 +43,36 @@
                 // This is reported before the clear starts, and the clear still goes ahead.
                 DialogView.AddError("Database backup is not available.");
             }
+            // Both are declared here so that a failure can be logged with what was asked for and
+            // how long it ran.
+            var request = "options not read";
+            var duration = new Stopwatch();
             try
             {
                 var toDateTime = DialogView.ToDateTime;
+                var keepAlarmEvents = DialogView.KeepAlarmEvents;
+                request = DescribeRequest(toDateTime, keepAlarmEvents);
                 DialogView.AddTrace(string.Format("Clearing the event log up to {0}.", toDateTime));
-                // The service is reached through the server proxy. The keep-alarms choice is read
-                // from the dialog at this moment, and the returned count is shown as it is.
+                DialogView.AddTrace(string.Format("Keep alarm events: {0}.", keepAlarmEvents));
+                // The service is reached through the server proxy. It gets the same choices that
+                // were told above, and the returned count is shown as it is.
+                duration.Start();
                 var cleared = Services.GetService<IServerProxy>().GetService<IEventLogProxyService>()
-                    .ClearEntries(toDateTime, DialogView.KeepAlarmEvents);
+                    .ClearEntries(toDateTime, keepAlarmEvents);
+                duration.Stop();
                 DialogView.AddInfo(string.Format("{0} event log entries cleared.", cleared));
+                DialogView.AddTrace(string.Format("Time taken: {0:0.0} s.", duration.Elapsed.TotalSeconds));
             }
             catch (Exception e)
             {
                 // LastException keeps the failure for readers of the presenter. Returning here
                 // means the shrink option is never reported after a failed clear.
                 LastException = e;
-                Logger?.Error(e, e.Message);
+                Logger?.Error(e, string.Format(CultureInfo.InvariantCulture,
+                    "Clearing the event log failed after {0:0.0} s ({1}): {2}",
+                    duration.Elapsed.TotalSeconds, request, e.Message));
                 DialogView.AddError(e.Message);
+                AddCauses(e);
                 return EditViewDialogResult.Error;
             }
             if (DialogView.ShrinkDatabase)
@@ -68,6 +84,24 @@
             return EditViewDialogResult.Success;
         }
 
+        // The chosen options as they are written to the log, independent of the culture of the
+        // workstation.
+        private static string DescribeRequest(object toDateTime, object keepAlarmEvents)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "up to {0:o}, keep alarm events: {1}",
+                toDateTime, keepAlarmEvents);
+        }
+
+        // Tells the inner exceptions, outermost first. They are traces, so one failure stays one
+        // error in the pane.
+        private void AddCauses(Exception e)
+        {
+            for (var cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                DialogView.AddTrace(string.Format("Caused by {0}: {1}", cause.GetType().Name, cause.Message));
+            }
+        }
+
         public void OnTestCommand()
         {
         }
